The night sky behind houses with open ground is only a gradient with a moon and haze, so clear patches look empty and flat. Players looking up from a yard should see a sparse field of faint stars of varying brightness. The stars should sit behind the haze and the moon, fade out towards the horizon, and leave the lighting taken from the sky unchanged.

The sky shader builds its colour from three terms: a horizon-to-zenith mix, a haze tint, and a moon disc with its halo. The haze has a ceiling, because its factor `1.0 - smoothstep(0.17, 0.78, above)` reaches zero at an elevation of 0.78. Above that and away from the moon, only the smooth mix is left, so nothing gives the eye any detail. That is the emptiness to fix, and it belongs in the shader that already owns the moon and the haze.

I generate the stars procedurally instead of adding a texture or star meshes, since everything else in this sky is already computed from `EYEDIR`. A new `star_field` function scales the view direction by 90, takes the cell it falls in and hashes that cell to a seed. Only seeds above 0.985 light up, and `smoothstep(0.985, 1.0, seed)` doubles as the brightness, so most stars are faint. A seed of 0.98 gives nothing, and 0.9925 gives half strength. Each point softens between 0.06 and 0.20 of a cell from the cell centre, which is about 0.0022 in direction units at the outer edge and far smaller than the moon's 0.023. Hashing whole cells keeps the stars fixed to the sky as the camera turns. I leave out twinkling, because a time-driven sky would probably force the radiance map to refresh continually.

The stars have to look as if they are behind everything else, so I multiply them by `1.0 - haze` and `1.0 - moon`, and by a horizon fade running from 0.08 to 0.42 elevation. The sky is also rendered into a cubemap for ambient light and reflections, where tiny bright points could turn into noise. Guarding the term with `AT_CUBEMAP_PASS` keeps it at zero there, so that pass gets the same colour as now.

Take a direction at elevation 0.8, well away from the moon, through the centre of a cell with the strongest seed. The present expression gives just the gradient colour. The new one adds about (0.223, 0.245, 0.266), slightly under the moon disc's own (0.226, 0.254, 0.281) before its halo. At elevation 0.475 the thickest haze is 0.5, so the same star contributes half as much. At elevation 0.05 the horizon fade is zero and the colour is what it is today.

Another part of `GameRoot` fills `_outbuildingSky` from the same builder, so any scene using that sky gains the stars too, which suits a shared night sky. A useful check is visual: no stars across the moon disc or at the horizon, dimming under haze, and unchanged ambient light. How bright they look once fog is applied to the sky still has to be judged in the running game; the 0.36 multiplier is the one value to tune.

@@ -252,6 +252,10 @@
     /// The sky blends a horizon colour into the zenith colour as the view direction rises. It adds
     /// a moon disc whose edge softens between angular distances of 0.023 and 0.029, with an
     /// exponential halo, and two crossed sine bands of haze that fade out above 0.78 elevation.
+    /// Stars come from hashing the view direction in cells 1/90 wide. Only seeds above 0.985 light
+    /// up, and the seed also sets the brightness. They fade in between 0.08 and 0.42 elevation, are
+    /// dimmed by haze and hidden by the moon disc. The cubemap pass skips them, so the ambient light
+    /// and reflections taken from the sky do not pick up single bright points.
     /// </summary>
     static ShaderMaterial BuildOutbuildingSky() => new()
     {
@@ -259,6 +263,17 @@
         {
             Code = """
 shader_type sky;
+
+float star_field(vec3 eye) {
+    vec3 point = eye * 90.0;
+    vec3 cell = floor(point);
+    vec3 p = fract(cell * 0.1031);
+    p += dot(p, p.zyx + 31.32);
+    float seed = fract((p.x + p.y) * p.z);
+    float brightness = smoothstep(0.985, 1.0, seed);
+    float from_centre = distance(point, cell + vec3(0.5));
+    return brightness * (1.0 - smoothstep(0.06, 0.20, from_centre));
+}
 void sky() {
     vec3 eye = EYEDIR;
     float above = max(0.0, eye.y);
@@ -272,8 +287,14 @@
     float cloud = sin(eye.x * 9.1 + eye.z * 12.7 + above * 5.1) * 0.6
         + sin(eye.x * 21.0 - eye.z * 7.2 + above * 19.0) * 0.4;
     float haze = (cloud * 0.5 + 0.5) * (1.0 - smoothstep(0.17, 0.78, above));
+    float stars = 0.0;
+    if (!AT_CUBEMAP_PASS) {
+        stars = star_field(eye) * smoothstep(0.08, 0.42, above)
+            * (1.0 - haze) * (1.0 - moon);
+    }
     COLOR = mix(horizon, zenith, sky_grad) + vec3(0.045, 0.050, 0.056) * haze
-        + vec3(0.58, 0.65, 0.72) * (moon * 0.39 + halo);
+        + vec3(0.58, 0.65, 0.72) * (moon * 0.39 + halo)
+        + vec3(0.62, 0.68, 0.74) * (stars * 0.36);
 }
 """
         }
